The rule that a returned token must belong to the requested account is written out twice, once for silent and once for interactive sign-in, and the two conditions already differ. State it in one place so they cannot drift apart, with no change in which sign-ins are accepted or rejected.

After each MSAL call the same question is asked: did the token come back for the account we requested? Both places answer it with a long inline condition that exempts `PublicClientApplication.OperatingSystemAccount` and compares `HomeAccountId.Identifier` on both sides. The interactive one also starts with `account != null`, the silent one does not, and the explanation is split across two comments. Someone adjusting the rule in one place can easily miss the other, and this check keeps a token for the wrong identity from being returned.

I want a single private static predicate, `IsAccountMismatch`, that takes the requested account and the `AuthenticationResult`. Going further and folding the throw and the `MicrosoftLoggedInResult.Create` call into a shared helper is tempting, but each path tags its exception and result with its own `AcquireTokenApiName` value. Leaving those at the call sites keeps the tag visible where the API is called, and the helper stays a plain yes or no question.

The null case needs care. Interactive sign-in can run without an account, and then any identity the user picks is fine, so the predicate returns false for null before touching `HomeAccountId`. The silent condition has no such guard and would fail on a null account, so null is probably ruled out before the MSAL call; I still have to confirm that. If so, the extra guard changes nothing there. The operating-system account also returns false before any identifiers are compared, as it does today.

Take a requested account with identifier "a.t1" and a token for "b.t1": both present conditions are true and throw `MicrosoftAuthAccountMismatchException`, and the predicate returns true, so the same exception follows with the same tag. With "a.t1" on both sides nothing throws, before or after. Tests should pin those two cases on each path, plus interactive sign-in with no account and with the operating-system account, both of which must accept whatever comes back.

@@ -274,9 +274,7 @@
                 .ExecuteAsync()
                 .ConfigureAwait(false);
 
-            // Rejects a token issued for a different identity than requested, compared by home
-            // account identifier. The OS account sentinel is exempt from this check.
-            if (account != PublicClientApplication.OperatingSystemAccount && authResult.Account.HomeAccountId.Identifier != account.HomeAccountId.Identifier)
+            if (IsAccountMismatch(account, authResult))
             {
                 throw new MicrosoftAuthAccountMismatchException(AcquireTokenApiName.AcquireTokenSilent);
             }
@@ -316,15 +314,28 @@
                 return builder.ExecuteAsync();
             }).ConfigureAwait(false);
 
-            // Without an account there is no expected identity, so whatever account the user picks
-            // in the prompt is accepted.
-            if (account != null && account != PublicClientApplication.OperatingSystemAccount && authResult.Account.HomeAccountId.Identifier != account.HomeAccountId.Identifier)
+            if (IsAccountMismatch(account, authResult))
             {
                 throw new MicrosoftAuthAccountMismatchException(AcquireTokenApiName.AcquireTokenInteractive);
             }
 
             var result = MicrosoftLoggedInResult.Create(authResult, AcquireTokenApiName.AcquireTokenInteractive);
             return result;
+        }
+
+        /// <summary>
+        /// True when the token was issued for a different identity than requested, compared by home
+        /// account identifier. Without an account there is no expected identity, and the OS account
+        /// is only a sentinel, so in both cases whatever account comes back is accepted.
+        /// </summary>
+        private static bool IsAccountMismatch(IAccount? account, AuthenticationResult authResult)
+        {
+            if (account == null || account == PublicClientApplication.OperatingSystemAccount)
+            {
+                return false;
+            }
+
+            return authResult.Account.HomeAccountId.Identifier != account.HomeAccountId.Identifier;
         }
 
         /// <summary>
